The gluttony item does not respect a pause. While the game is paused the player's presses on it are ignored, yet nothing in the item stops it travelling, and if it arrives during the pause it still heals and gets eaten. The player loses the chance to knock it away.

While the game is paused, the item should stop moving and spinning, then carry on from where it was when play resumes. A start or an arrival that comes in during a pause should take effect only once play resumes. Behaviour outside a pause should stay as it is.

The item is a small race: it travels toward a point, and the player can press it before it gets there. OnPress returns early when controlScript.gameIsPause() is true, so during a pause the player is out of the race. The item is not. startToMove simply enables the TweenPosition, and moveEnd calls gluttonyObjectMoveDone(healNumber) and then destoryEffect(true) without asking about the pause at all. One side of the contest is frozen and the other side is free to win.

How bad this is in play depends on how the controller pauses. If it sets the time scale to zero and the tweens follow scaled time, they probably stand still already. NGUI-style tweens commonly ignore the time scale by default, though, and the prefab's setting has to be checked. Either way the item relies on something outside itself for a rule it already applies to presses, and moveEnd has no protection of its own. I want the item to ask the same question, gameIsPause(), for its movement as it does for its input.

Take a lastDurationTime of 1.5 seconds and a healNumber of 20, with a pause half a second into the move that lasts three seconds, and assume the tween runs on unscaled time. Under the present lines the tween keeps going, moveEnd runs one second into the pause, and the controller is told to heal 20 while every press is refused. Under the new lines the tween is switched off at the next Update, the remaining second is still there when play resumes, and the heal of 20 comes about 4.5 seconds after the start, with that last second open to a press.

The simplest alternative is to put a pause check in moveEnd and nothing else. That stops the heal from landing during the pause, but the item would still slide to its end point on a paused screen, and the player would come back to an item that has already arrived. Another option is to make the tweens obey the time scale, but that rests on the controller pausing that way, which I cannot assume. Polling gameIsPause() in Update uses only a call this class already makes and needs nothing new from the controller.

Freezing has to remember what was running. A pause can come before startToMove, when the position tween is probably still disabled, and blindly enabling both tweens on resume would then launch the item too early. So freezeTweens records the enabled state of each tween in isMoveHeld and isSpinHeld before turning them off, and resumeTweens puts exactly those states back. Since Update needs both components, I keep them in moveTween and spinTween, filled in Awake beside the existing rotation setup.

startToMove can itself arrive during a pause, because I freeze only the move and the spin and whatever triggers it may keep running. It also works only once, as isInitDone turns every later call into nothing, so dropping the call would leave the item stuck forever. When the item is frozen, the call therefore sets isMoveHeld to true, and resuming starts the move. If the pause has begun but Update has not yet noticed it, the tween is enabled for a moment and the next Update freezes it with its state recorded.

The same ordering gap applies at the other end: the tween may finish in the very frame the pause begins. moveEnd therefore checks gameIsPause() directly instead of isFrozen, sets isEndHeld and returns. Update completes it as soon as the game is no longer paused. I keep that check separate from the freeze and resume branch, so an arrival is not lost even if the pause is so short that the item never freezes. While an arrival is held, OnPress ignores presses too; otherwise a click in the resuming frame could beat an item that has already arrived.

destoryEffect is public, so it may be called from elsewhere while the item is frozen. Today it stops only the position tween and leaves the rotation alone. To keep that, it first calls resumeTweens when isFrozen is set, so the spin returns to its previous state, and then disables moveTween. After that isBeenPressed is true and Update does nothing more, so a held arrival cannot heal for an item that is already on its way out. The fade and the particle burst are not frozen; once the item has been destroyed there is nothing left to decide.

For callers the public surface is the same. The combat controller sets healNumber on the component after creating the object, and that still works, because the value is read when the heal is actually reported. The visible differences are that startToMove and moveEnd take effect later if they come during a pause. The moveEnd log line also waits for the real arrival, which I think is the more useful meaning.

A play-mode test should pause mid-move and check that the position stays put, no heal is reported, and the item finishes with one heal after resuming. It should also call startToMove during a pause and expect movement only afterwards, call moveEnd during a pause and expect a single heal on resume, and pause before startToMove to confirm that resuming alone does not launch the item. One thing to check against the tween library is that disabling and re-enabling a tween keeps its progress, and that any start delay set on the prefab is not applied a second time.

@@ -3,6 +3,8 @@
  * fixed point chosen by that button. If moveEnd runs, the controller heals and the item is eaten.
  * A press first destroys it with no heal. Setup is done in Awake, so the tween is configured as
  * soon as the object exists.
+ * While the game is paused the move and the spin are frozen. A startToMove or moveEnd that comes
+ * in during the pause takes effect when play resumes.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	private sceneCtl_combat controlScript;
 	private bool isInitDone;
 	private bool isBeenPressed;
+	
+	private TweenPosition moveTween;
+	private TweenRotation spinTween;
+	// What has to be given back to the item when the pause is over.
+	private bool isFrozen;
+	private bool isMoveHeld;
+	private bool isSpinHeld;
+	private bool isEndHeld;
 	
 	void Awake(){
 		controlScript = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<sceneCtl_combat>();
@@ -43,7 +53,9 @@
 		transform.GetComponent<TweenPosition>().duration = lastDurationTime;
 		
 		transform.localPosition = btn.transform.localPosition;
-		transform.GetComponent<TweenRotation>().duration = GlobatData.rndValue(2, 5);
+		moveTween = transform.GetComponent<TweenPosition>();
+		spinTween = transform.GetComponent<TweenRotation>();
+		spinTween.duration = GlobatData.rndValue(2, 5);
 		transform.GetComponent<BoxCollider>().enabled = true;
 	}
 	
@@ -55,16 +67,58 @@
 	/// Both press-down and release trigger this. isBeenPressed ensures it happens only once.
 	/// </summary>
 	private void OnPress(bool isPressed){
-		if(isBeenPressed || controlScript.gameIsPause()){
+		if(isBeenPressed || isEndHeld || controlScript.gameIsPause()){
 			return;
 		}
 		destoryEffect(false);
 	}
 	
+	// Update is called once per frame
+	void Update () {
+		if(isBeenPressed){
+			return;
+		}
+		bool isPause = controlScript.gameIsPause();
+		if(isPause && !isFrozen){
+			freezeTweens();
+		}else if(!isPause && isFrozen){
+			resumeTweens();
+		}
+		// The item arrived during the pause, so finish it now.
+		if(isEndHeld && !isPause){
+			isEndHeld = false;
+			moveEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the move and the spin, and remembers which of them were running.
+	/// </summary>
+	private void freezeTweens(){
+		isFrozen = true;
+		isMoveHeld = moveTween.enabled;
+		isSpinHeld = spinTween.enabled;
+		moveTween.enabled = false;
+		spinTween.enabled = false;
+	}
+	
+	/// <summary>
+	/// Puts the move and the spin back to the state held since the freeze.
+	/// </summary>
+	private void resumeTweens(){
+		isFrozen = false;
+		moveTween.enabled = isMoveHeld;
+		spinTween.enabled = isSpinHeld;
+	}
+	
 	public void destoryEffect(bool isEat) 
 	{
 		isBeenPressed = true;
-		transform.GetComponent<TweenPosition>().enabled = false;
+		// Only the move stops here. A frozen spin is given back first.
+		if(isFrozen){
+			resumeTweens();
+		}
+		moveTween.enabled = false;
 		TweenAlpha myFade = transform.GetComponent<TweenAlpha> ();
 		if(isEat){
 			audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.effect_gluttony);
@@ -80,16 +134,26 @@
 		// isInitDone makes every later call do nothing.
 		if(isInitDone == false){
 			isInitDone= true;
-			transform.GetComponent<TweenPosition>().enabled = true;
+			if(isFrozen){
+				// resumeTweens starts the move when the pause is over.
+				isMoveHeld = true;
+			}else{
+				moveTween.enabled = true;
+			}
 			
 		}
 	}
 	
 	/// <summary>
 	/// Reports the heal to the controller first, then removes the item with the eating sound.
+	/// During a pause it only marks the arrival, and Update finishes it when play resumes.
 	/// </summary>
 	public void moveEnd()
 	{
+		if(controlScript.gameIsPause()){
+			isEndHeld = true;
+			return;
+		}
 		Debug.Log("moveEnd");
 		controlScript.gluttonyObjectMoveDone(healNumber);
 		destoryEffect(true);
